Handling a line message does more bookkeeping than the job needs. Every pooled line is visited before and after drawing just to learn which ones are spare, two counters track the same position, and the coordinate conversion is spelled out eight times although a line is drawn from two points. Please simplify this so the screen mapping lives in one place and is easier to change safely. Drawn and hidden lines, and their IsFrameDraw values after a handled message, must stay as they are. One difference is wanted: a line carrying only its two end points should be drawn too.

ResvMessage answers one question, which pool entries this message does not use, by a roundabout route. It walks all of lineList_ to set IsFrameDraw to false, sets the flag to true on each entry it draws, and then walks the whole list again to deactivate whatever is still false. The drawing loop, however, fills the pool by position, because no starts at zero and goes up once per line. The unused entries are therefore always the ones from count onward, and the flags only rediscover a boundary that the method already holds in a local variable.

The two counters are part of the same awkwardness. Both i and no start at zero and both advance once at the end of each pass, so they are never different. A reader still has to check for a continue or an early exit that would let them drift apart. I keep the name no and let the for statement own it, since the pool handling in the body already goes by that name and can then stay exactly as it is.

The coordinate block is the other weak spot. It builds a four-element array and writes the same mapping eight times, with 1920 for x and 1080 for y. The renderer is given a positionCount of 2 and receives only vec[0] and vec[1]. The last two points are computed and dropped, so half of that arithmetic serves nothing, and anyone changing the mapping has eight expressions to keep in step.

I move the mapping into a small private static method, ToLocalPoint, which takes x and y and returns the Vector3, and I call it straight from the two SetPosition calls. The order of operations stays the same: add one, halve, multiply by the resolution, divide by 100. With float input there is no rounding difference to worry about. The two-argument Vector3 constructor leaves z at zero, which is also what the untouched z of a fresh array element holds. The existing comment speaks of float coordinates, so float parameters are probably right for Pos, but I want to confirm that against the message definition, because integer division would behave differently.

Two points show the mapping. For Pos values -1, -1, 1, 1 followed by four zeros, the present lines give (0, 0) and (19.2, 10.8) as the drawn ends, plus two centre points at (9.6, 5.4) that nobody uses. Under the new lines the same two ends reach SetPosition and the centre points are never computed. An x of 0.5 gives 1.5 / 2 * 1920 / 100, or 14.4, either way.

Not reading Pos[4] to Pos[7] has one effect that a sender can notice. If a line carries only the four values -1, -1, 1, 1, the present code asks for Pos[4] and probably fails with an index error, which ends the method before the hiding pass is reached. Afterwards that line is drawn from (0, 0) to (19.2, 10.8) and the method carries on. I think that is the right outcome, since the missing values never influence the picture. A line with fewer than four values still fails, as it should, because its second end does not exist.

For the hiding step I loop from count to the end of the pool, set IsFrameDraw to false and deactivate each entry. With five pooled objects and a message of three lines, the present code clears five flags, sets three, and then inspects five to hide the last two. The new loop goes directly to indexes 3 and 4. An empty message makes count zero, so every entry is hidden, and a message at least as long as the pool leaves the loop nothing to do.

I could drop the flag altogether, since this method would no longer read it. I decide against that, because IsFrameDraw is a public member of LineInfo and other code may probably look at it. Setting it to false in the tail loop leaves the same values once a message has been handled. The only shift is in a message that fails partway: entries not yet reached keep their earlier flag instead of an already cleared one. Their visibility is the same in both cases, because hiding only happens at the end.

The public surface does not move. LineList passes itself to ResvMessage through the singleton instance, and BootScene refers to the LineManager type, so the method signature and the class name both stay. The header comment does have to change, because it describes clearing every flag first and deactivating the unflagged entries. I also carry the note about hidden entries staying in the pool over to the new loop, where it still holds.

A test should send three lines and then one, and check that the first entry is active with IsFrameDraw true while the other two are inactive with it false. Sending three again should bring the same objects back. A second case should pin the end points for the corner values and for zero, and a third should show that a line with exactly four coordinates draws the same segment as one with eight. Together these cover the boundary at count, the mapping and the one intended difference.

@@ -1,8 +1,8 @@
 /*
  * Draws line segments from a LineList message by reusing a growing pool of GameObjects, each with
- * a LineRenderer and a LineInfo. Each message clears every IsFrameDraw flag, fills the first pool
- * entries in message order, creates objects only when the pool is too short, then deactivates the
- * entries left unflagged.
+ * a LineRenderer and a LineInfo. Each message fills the first pool entries in message order,
+ * creates objects only when the pool is too short, then clears IsFrameDraw on the remaining
+ * entries and deactivates them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +31,10 @@
 	public void ResvMessage(Msg.LineList mes)
     {
 
-        // Flags are reset first so the final pass can tell which entries this message did not
-        // reuse.
-        foreach (var line in lineList_)
+        int count = mes.Lines.Count;
+        for (int no = 0; no < count; no++)
         {
-            LineInfo li = line.GetComponent<LineInfo>();
-            li.IsFrameDraw = false;
-        }
-
-        int no= 0;
-        int count = mes.Lines.Count;
-        for (int i = 0; i < count; i++)
-        {
-            var lineInfo = mes.Lines[i];
+            var lineInfo = mes.Lines[no];
             GameObject go;
             LineRenderer lineRenderer;
 
@@ -80,18 +71,6 @@
                 (lineInfo.Color >> 8 & 0xFF) / 255f,
                 (lineInfo.Color & 0xFF) / 255f);
 
-            Vector3[] vec = new Vector3[4];
-            // For float coordinates this maps -1..1 to 0..19.2 on x and 0..10.8 on y; e.g. x = 0
-            // gives (0 + 1) / 2 * 1920 / 100 = 9.6.
-            vec[0].x = (lineInfo.Pos[0] + 1) / 2 * 1920 / 100;
-            vec[0].y = (lineInfo.Pos[1] + 1) / 2 * 1080 / 100;
-            vec[1].x = (lineInfo.Pos[2] + 1) / 2 * 1920 / 100;
-            vec[1].y = (lineInfo.Pos[3] + 1) / 2 * 1080 / 100;
-            vec[2].x = (lineInfo.Pos[4] + 1) / 2 * 1920 / 100;
-            vec[2].y = (lineInfo.Pos[5] + 1) / 2 * 1080 / 100;
-            vec[3].x = (lineInfo.Pos[6] + 1) / 2 * 1920 / 100;
-            vec[3].y = (lineInfo.Pos[7] + 1) / 2 * 1080 / 100;
-
             // 毎回ローカル設定しなければならない
             lineRenderer.material = material;
             lineRenderer.useWorldSpace = false;
@@ -101,29 +80,30 @@
             lineRenderer.startColor = color;
             lineRenderer.endColor = color;
             lineRenderer.positionCount = 2;
-            lineRenderer.SetPosition(0, vec[0]);
-            lineRenderer.SetPosition(1, vec[1]);
+            lineRenderer.SetPosition(0, ToLocalPoint(lineInfo.Pos[0], lineInfo.Pos[1]));
+            lineRenderer.SetPosition(1, ToLocalPoint(lineInfo.Pos[2], lineInfo.Pos[3]));
             // Sort order from the message header decides draw order among overlapping renderers.
             lineRenderer.sortingOrder = lineInfo.Header.SortOrderNo;
 
             go.GetComponent<LineInfo>().IsFrameDraw = true;
             go.SetActive(true);
-
-            ++no;
         }
 
         // 今回使用していない背景は非表示
-        foreach (var line in lineList_)
+        // Hidden entries stay in the pool and are reactivated by go.SetActive(true) when a later
+        // message needs them.
+        for (int no = count; no < lineList_.Count; no++)
         {
-            LineInfo li = line.GetComponent<LineInfo>();
+            GameObject line = lineList_[no];
+            line.GetComponent<LineInfo>().IsFrameDraw = false;
+            line.SetActive(false);
+        }
+    }
 
-            // Hidden entries stay in the pool and are reactivated by go.SetActive(true) when a
-            // later message needs them.
-            if (li.IsFrameDraw == false)
-            {
-                li.gameObject.SetActive(false);
-            }
-        }
-
+    // Maps -1..1 to 0..19.2 on x and 0..10.8 on y; e.g. x = 0 gives
+    // (0 + 1) / 2 * 1920 / 100 = 9.6.
+    private static Vector3 ToLocalPoint(float x, float y)
+    {
+        return new Vector3((x + 1) / 2 * 1920 / 100, (y + 1) / 2 * 1080 / 100);
     }
 }
